File History can only be offered when exactly one file is selected in the solution tree, even if the user is working in an editor. Yet once clicked, the command prefers the editor's file. With a folder, several items or nothing selected in the tree, someone editing a file cannot reach its history at all.

Offer the command whenever a solution is active and the editor it is used from has a file, whatever the tree selection. If the editor supplies no path, the tree selection should decide. Unshared editor files must still be refused on click.

The two halves of this command disagree about which file they serve. CmdCanExecute asks the selection provider only for the selected resource and sets Enabled and Visible from that. CmdExecute asks for the same resource, then also asks whether the operation comes from an editor, and lets the editor file win when the two paths differ. So the click knows about a source of files that the enable check never looks at.

The effect is easy to trace. Say the tree selection is the folder C:\ws\proj\src\ and the active editor shows C:\ws\proj\src\Main.cs. Today localGsbFile is the folder path, EndsWith("\\") is true, sameFile becomes false, and the command is hidden. Had the click been possible, it would have replaced the folder with Main.cs and gone on. With several items selected the provider returns null, as the existing comment says, and the command is hidden in the same way.

I want one decision about the target file, used by both methods. Adding the editor query to CmdCanExecute alone would be shorter, but it would leave two copies of the same preference rule, and this gap exists precisely because the rule lives in only one of them. So I move the choice into a private method, GetTargetFile, which returns the path and reports through an out parameter whether it is an editor file that differs from the selection. CmdExecute needs that second answer, because it only consults source control in that case.

For the folder example, the new lines give this: the selected path is not null, the paths differ, isEditorFile is true, and Main.cs comes back. It does not end in a backslash, so the command is enabled and visible. On click the same call yields the same path, provided nothing has changed meanwhile, and the shared check runs before the history opens. For a second example, take A.cs selected in the tree and B.cs in the editor. The command is visible today because of A.cs, and it stays visible because of B.cs; the click goes for B.cs both before and after.

A missing selection deserves its own branch. The present comparison passes localGsbFile straight to ResilientPath.Equals even when it is null, which hardly matters while a null selection keeps the command hidden. Now that path becomes ordinary, so I test for null first and treat the editor file as different without calling the comparison. That keeps me from relying on how the helper treats null, and it also means an editor file with no selection beside it always gets the shared check.

The opposite gap is an editor that reports no path. Today a null editor path that counts as different from the selection would end up in gsbFile, and the click would then do nothing, since the later condition rejects null. I would rather have the tree selection decide in that situation, so an editor path that is null or empty is simply not considered. The menu state follows the same rule, so a single selected file keeps the command visible there. This is a small change in what a click does, and the request covers it.

I deliberately do not ask about sharing when the menu state is computed. IsFileShared is a lookup that probably has to wait for a result, and menu state is queried often. Offering the command on an unshared file and then explaining the refusal is also what already happens when the editor file differs from a selected one. The three-way answer stays as it is: a definite false shows the message and returns, while null lets the history open. The new cost in the enable check is the editor query and at most one path comparison.

The folder test appears twice today with the same null check, once for the menu and once before the history opens. I put it in a small IsFilePath method so that the two checks cannot drift apart either. The check at run time stays in place, together with the active solution test, because the selection may change between the menu being drawn and the click. The summary on CmdCanExecute speaks only of a selected resource, so its wording has to change too.

Nothing public changes shape. JazzSccProvider constructs the handler with the package and the functions and passes CmdExecute to an OleMenuCommand, and both keep their signatures. What still has to be checked is that IsOperationInvokedFromEditor answers the same while the menu state is being queried as it does during the click; it probably looks at the active window, which should be the same at both moments.

A test should pin down the combinations of selection and editor. Folder, null and a different file in the tree, each with an editor file, must all enable the command and target the editor file. The same file in both places must enable it without a shared lookup on click. A folder or null with no editor must leave it hidden, and an editor without a path must behave exactly as if only the tree existed. One more case should confirm that an editor file known to be unshared still gets the message and opens no history.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Invoked to check if Solution is active and if a single resource that is not a folder path is selected
+        /// Invoked to check if Solution is active and if there is a file to show the history of: the file in the
+        /// editor the command is used from, or else a single selected resource that is not a folder path
         /// </summary>
         /// <param name="sender">object that fires this event. In this case the menu on which this event handler is registered</param>
         /// <param name="e">Event arguements</param>
@@ -58,12 +59,12 @@
                 }
                 else
                 {
-                    string localGsbFile = selectionProvider.GetSelectedResourceName();
-                    // A trailing backslash marks a folder path, so the command is shown only for a
-                    // single selected item that is not such a folder; null means no selection or
-                    // more than one item.
-                    bool sameFile = localGsbFile != null && !localGsbFile.EndsWith("\\");
-                    menuCommand.Enabled = menuCommand.Visible = sameFile;
+                    // The file is chosen the same way as in CmdExecute, so the command is offered
+                    // for the file that a click would use. Whether an editor file is shared is
+                    // left to the click, because that lookup blocks.
+                    bool isEditorFile;
+                    string gsbFile = GetTargetFile(out isEditorFile);
+                    menuCommand.Enabled = menuCommand.Visible = IsFilePath(gsbFile);
                 }
             }
         }
@@ -77,17 +78,14 @@
         {
             try
             {
-                string localGsbFile = selectionProvider.GetSelectedResourceName();
-                string gsbFile = localGsbFile;
-                string localGsbFileInEditor;
-                bool isInvokedFromEditor = selectionProvider.IsOperationInvokedFromEditor(out localGsbFileInEditor);
-
-                // When the command comes from an editor that shows a different file than the
-                // solution tree selection, the editor file wins, but only after it has been
-                // checked against source control.
-                if (isInvokedFromEditor && !ResilientPath.Equals(localGsbFileInEditor, localGsbFile))
-                {
-                    bool? isSharedInEditor = IsFileShared(localGsbFileInEditor);
+                bool isEditorFile;
+                string gsbFile = GetTargetFile(out isEditorFile);
+
+                // An editor file that differs from the solution tree selection is used only after
+                // it has been checked against source control.
+                if (isEditorFile)
+                {
+                    bool? isSharedInEditor = IsFileShared(gsbFile);
                     // Only a definite "not shared" stops the command; an unknown answer (null)
                     // lets the history open anyway.
                     if (isSharedInEditor.HasValue && !isSharedInEditor.Value)
@@ -95,13 +93,11 @@
                         ShowMessageForUnsharedFile();
                         return;
                     }
-                    
-                    gsbFile = localGsbFileInEditor;
                 }
 
                 // Checked again at run time because the solution or the selection can change
                 // between the enable check and the click.
-                if (vsPackage.IsThereAnActiveSolution() && gsbFile != null && !gsbFile.EndsWith("\\"))
+                if (vsPackage.IsThereAnActiveSolution() && IsFilePath(gsbFile))
                 {
                     string canonicalGsbFile = gsbFile; 
                     string areaPath = SyncCache.Instance.GetCopyFileArea();
@@ -131,6 +127,35 @@
                         ScmUIHistoryView_VSResources.SEFileHistoryBinding_error_description, ex);
                 }
             }           
+        }
+
+        /// <summary>
+        /// Determines the file the command works on: the file in the editor the command is used from, or else
+        /// the resource selected in the solution tree.
+        /// </summary>
+        /// <param name="isEditorFile">true if the result is an editor file that differs from the selected resource</param>
+        /// <returns>The path to work on, or null if there is none. It can still be the path of a selected folder.</returns>
+        private string GetTargetFile(out bool isEditorFile)
+        {
+            // Null means no selection or more than one item.
+            string selectedFile = selectionProvider.GetSelectedResourceName();
+            string fileInEditor;
+            bool isInvokedFromEditor = selectionProvider.IsOperationInvokedFromEditor(out fileInEditor);
+
+            // An editor without a path leaves the decision to the solution tree selection.
+            isEditorFile = isInvokedFromEditor && !string.IsNullOrEmpty(fileInEditor)
+                && (selectedFile == null || !ResilientPath.Equals(fileInEditor, selectedFile));
+            return isEditorFile ? fileInEditor : selectedFile;
+        }
+
+        /// <summary>
+        /// Determines whether the given path can have a file history. A trailing backslash marks a folder path.
+        /// </summary>
+        /// <param name="path">the path to check, may be null</param>
+        /// <returns>True if there is a path and it is not a folder path.</returns>
+        private static bool IsFilePath(string path)
+        {
+            return path != null && !path.EndsWith("\\");
         }
 
         /// <summary>
